Connecting to AX or NetSuite with a config header re-parses the header's type name through slow, reflection-based enum parsing each time, though the set of names never changes. Make that conversion cheap for ordinary type names, with every accepted or rejected value behaving as today.

Both header-taking builders, for AX and for NetSuite, turn configHeader.Type into an enum with the non-generic Enum.Parse, ignoring case. That call goes through the runtime type, compares the text against the member names and returns a boxed object that is then unboxed by the cast. The configurator service builds connect parameters whenever it connects an integrator, so this probably runs on most AX and NetSuite requests, and it rediscovers the same fixed mapping every time.

The member names cannot change while the process runs, so I resolve them once per enum type into a case-insensitive dictionary and look the header type up there. A small generic nested class gives each enum its own table, filled on first use and only read afterwards, so concurrent requests need no lock. Switching to the generic Enum.TryParse would remove the cast but still interpret the text on each call, and a handwritten switch would have to follow every new member by hand.

The table must not narrow what is accepted. Enum.Parse also takes numeric strings, comma-separated names and names with surrounding spaces, and throws ArgumentException for an unknown name. Anything the table misses therefore still goes to the same Enum.Parse call, which keeps those results and exceptions. If an enum had two members differing only in case, a plain ToDictionary over the names would throw, so I group them first and keep the first one, which is the one a case-insensitive parse should settle on.

With Type "none" the AX builder today parses the text and unboxes MSAxConfigurableType.None; afterwards it gets the same value from one dictionary lookup. With "0" the lookup misses and Enum.Parse yields the member with value zero, as now. Blank types never reach the lookup, because the existing whitespace check still picks None or Unknown first. A test should pin down a name in mixed case, a numeric string, a padded name and an unknown name for both platforms.

@@ -8,6 +8,7 @@
  * blank header fields become each platform's empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ex = Renlerio.MPC.Common.Integration;
 using Contr = Renlerio.Services.WebConfigurator.Contracts;
@@ -280,7 +281,7 @@
             var parameters = new Ex.MSAx.AxConnectParameters
             {
                 Company = connectInfo.AxCompanyName,
-                EntityType = string.IsNullOrWhiteSpace(configHeader.Type) ? Ex.MSAx.MSAxConfigurableType.None : (Ex.MSAx.MSAxConfigurableType)Enum.Parse(typeof(Ex.MSAx.MSAxConfigurableType), configHeader.Type, true),
+                EntityType = string.IsNullOrWhiteSpace(configHeader.Type) ? Ex.MSAx.MSAxConfigurableType.None : HeaderTypeParser<Ex.MSAx.MSAxConfigurableType>.Parse(configHeader.Type),
                 EntityId = String.IsNullOrWhiteSpace(configHeader.Id) ? null : configHeader.Id
             };
 
@@ -330,7 +331,7 @@
                 AuthCredentials = String.IsNullOrEmpty(connectInfo.OAuthToken)
                     ? Core.Network.NetworkHelper.BuildAuthCredentials(connectInfo.AuthUserName, connectInfo.AuthPassword)
                     : new Core.Network.Security.AuthTokenCredential(connectInfo.OAuthToken),
-                EntityType = string.IsNullOrWhiteSpace(configHeader.Type) ? Ex.NetSuite.NsConfigurableType.Unknown : (Ex.NetSuite.NsConfigurableType)Enum.Parse(typeof(Ex.NetSuite.NsConfigurableType), configHeader.Type, true),
+                EntityType = string.IsNullOrWhiteSpace(configHeader.Type) ? Ex.NetSuite.NsConfigurableType.Unknown : HeaderTypeParser<Ex.NetSuite.NsConfigurableType>.Parse(configHeader.Type),
                 EntityId = String.IsNullOrWhiteSpace(configHeader.Id) ? null : configHeader.Id
             };
 
@@ -426,5 +427,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts header type names to enum values, resolving the member names only once per enum.
+        /// </summary>
+        private static class HeaderTypeParser<TEnum> where TEnum : struct
+        {
+            // If member names differ only in case, the first one wins, as in Enum.Parse.
+            private static readonly Dictionary<string, TEnum> ValuesByName = Enum.GetNames(typeof(TEnum))
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => (TEnum)Enum.Parse(typeof(TEnum), g.First()), StringComparer.OrdinalIgnoreCase);
+
+            public static TEnum Parse(string typeName)
+            {
+                // Numeric, padded, combined and unknown names are left to Enum.Parse.
+                TEnum value;
+                return ValuesByName.TryGetValue(typeName, out value) ? value : (TEnum)Enum.Parse(typeof(TEnum), typeName, true);
+            }
+        }
     }
 }
